The preferences dialog can only leave its edit session through OK or Cancel. If the window is closed any other way, such as from the title bar, the shared preferences stay in an unfinished edit with their uncommitted values, and the next time the dialog opens it starts another edit on top of it. There is also no way to save changes and keep the dialog open. Closing the dialog by any route should discard unconfirmed changes. Users should also be able to apply and save changes while staying in the dialog, with a later Cancel undoing only what changed after that.

Today the constructor calls AppPreferences.BeginEdit() and subscribes to PropertyChanged. OkCommand calls EndEdit and Save, then raises RequestClose. CancelCommand calls CancelEdit and raises RequestClose. Dispose(true) only unsubscribes the handler. Nothing in the model records whether the session it began has been ended. So when the dialog goes away without either command running, the session is simply abandoned.

That happens whenever the window is closed from its title bar or by the keyboard shortcut instead of a button. The tray model creates the view model and closes the window in response to RequestClose, but RequestClose is only the path the buttons take. Closing through the chrome never reaches CancelEdit. Because GurLoaderPreferences is the shared application object, its pending values and its IsDirty flag probably stay as they were. The next PreferencesViewModel then calls BeginEdit on an object that is still mid-edit.

Take an example. The user opens the dialog, changes one setting, and closes the window with the X. Under the present lines no EndEdit or CancelEdit ever runs, so the changed value stays in the shared object uncommitted, and IsDirty probably stays true. Under the new lines, disposing the model finds the session still open and calls CancelEdit, so the setting goes back to what it was when the dialog opened.

The natural hook is Dispose, because it already exists for cleaning up what the constructor set up, and the constructor sets up the edit session as well as the subscription. I give the model a private IsEditing property, written in the same auto-property style as CommandMngr. The constructor sets it right after BeginEdit. A private CancelOpenEdit helper calls CancelEdit only while the flag is set and clears it first. Dispose(true) removes the handler and then calls that helper, so an abandoned session is discarded and a second Dispose does nothing. I remove the handler before cancelling so that the IsDirty change CancelEdit probably raises does not call back into the command manager during teardown. Dispose(false) still does nothing. I adjust its comment to say that nothing is released or cancelled in that case.

I considered having the view call CancelCommand from the window's Closing event. That would tie the fix to one view and would run Cancel's close request a second time during an ongoing close. Keeping the rule in the model means every route out of the dialog is covered the same way. The one thing that still has to be checked is that the tray model actually disposes the view model when the window closes. The callers I know of subscribe to RequestClose and close the window, and whether they dispose afterwards should be confirmed and added there if missing.

The flag also lets OK and Cancel behave correctly if either runs after the session has already ended, for example on a quick double activation. OK's CanExecuteFunc becomes IsEditing && IsDirty, and its action returns early when no session is open, so EndEdit and Save never run twice. Cancel goes through CancelOpenEdit, so a second Cancel discards nothing but still raises RequestClose. Closing the window is the right result either way.

The second part of the task is saving without closing. I add an ApplyCommand next to OkCommand, since the view binds commands by name and the button has to reach it. It is enabled under the same condition as OK. It commits and saves the same way, and then calls BeginEdit again and sets IsEditing, so editing continues in a fresh session. That fresh session is what makes "a later Cancel undoes only what changed after Apply" hold. CancelEdit rolls back to the state captured by the most recent BeginEdit, which is the state just saved. It also explicitly invalidates requery suggestions, so OK and Apply re-evaluate straight away rather than waiting for an IsDirty notification that may or may not come from EndEdit.

OK and Apply both need "end the edit, mark the session closed, save", so I pull that into a private CommitAndSave. The order matters. EndEdit runs first, as the existing comment requires, so the committed state is what gets persisted. IsEditing is cleared only after EndEdit succeeds, so if EndEdit throws, the session still counts as open and Dispose will still cancel it. If Save throws, the session has already been committed and the flag is clear. Apply then never reaches its BeginEdit, which is consistent: nothing is left half-open.

RequestClose is raised from two commands today, with the null check copied each time. I move it into a private OnRequestClose that keeps the existing null-check style. The comment that only a listener closes the window moves there with it. The event's name and signature stay, so the tray model's subscription compiles and behaves as now.

Here is a second example, with Apply. The user changes a setting from A to B and clicks Apply. The preferences are committed and saved with B, a new session begins, and IsDirty is probably false again, so OK and Apply grey out. The user then changes B to C and clicks Cancel. CancelEdit rolls back to B, the value saved by Apply, and the window closes. Under the present lines this sequence is not possible. The only way to save is OK, which closes the window.

The class summary says the session is ended by OK or Cancel, and that is no longer the whole story. I rewrite it to describe all three commands and the dispose behaviour. The constructor comment that only OkCommand or CancelCommand ends the session is now false too, and I reword it. Behaviour callers notice: disposing the model now discards uncommitted edits instead of leaving them in place, and the model exposes one new command. Everything else that passes through OK or Cancel stays as it is.

Tests should pin down several cases. Disposing right after construction calls CancelEdit exactly once, and disposing twice still calls it only once. After OK executes, Dispose does not call CancelEdit, and OK's CanExecute reports false. Apply calls EndEdit, Save and then BeginEdit in that order, and does not raise RequestClose. A Cancel after Apply calls CancelEdit on the new session. A second execution of OK does not call EndEdit or Save again. Finally, if EndEdit throws inside OK, a later Dispose still cancels the session.

@@ -8,8 +8,11 @@
 namespace GurLoader.ViewModel
 {
     /// <summary>
-    /// Edits the shared preferences in a session begun in the constructor and ended by OK, which
-    /// commits and saves, or Cancel.
+    /// Edits the shared preferences in a session begun in the constructor. OK commits, saves and
+    /// closes; Apply commits and saves, then begins a fresh session so editing can continue;
+    /// Cancel discards and closes. Disposing the model while a session is still open discards
+    /// the uncommitted changes, so closing the window any other way never leaves the shared
+    /// preferences stuck in an edit.
     /// </summary>
     public class PreferencesViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -31,6 +34,11 @@
         private ICommandManager CommandMngr { get; set; }
 
         /// <summary>
+        /// Whether the edit session begun by this model is still open on <see cref="AppPreferences"/>
+        /// </summary>
+        private bool IsEditing { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PreferencesViewModel"/>
         /// </summary>
         /// <param name="appPreferences">Holds the application preferences.</param>
@@ -39,8 +47,10 @@
         {
             AppPreferences = appPreferences;
             CommandMngr = commandMngr;
-            // The edit session starts here, and only OkCommand or CancelCommand ends it.
+            // The edit session starts here; OkCommand and CancelCommand end it, ApplyCommand
+            // restarts it, and Dispose cancels it if it is still open.
             AppPreferences.BeginEdit();
+            IsEditing = true;
 
             // Until Dispose removes this handler, the preferences object keeps a reference to this
             // model.
@@ -68,20 +78,51 @@
                 {
                     CanExecuteFunc = () =>
                     {
-                        // OK is enabled only once the preferences have changed.
-                        return this.AppPreferences.IsDirty;
+                        // OK is enabled only once the preferences have changed in an open session.
+                        return this.IsEditing && this.AppPreferences.IsDirty;
                     },
                     CommandAction = () =>
                     {
-                        // The edit is ended before Save, so what is persisted is the committed
-                        // state.
-                        this.AppPreferences.EndEdit();
-                        this.AppPreferences.Save();
-                        if (RequestClose != null)
+                        if (!this.IsEditing)
                         {
-                            // The window closes only if a listener handles this event.
-                            RequestClose(this, EventArgs.Empty);
+                            return;
                         }
+
+                        this.CommitAndSave();
+                        this.OnRequestClose();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Holds the command to execute when the preferences are to be saved while the window stays open
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CanExecuteFunc = () =>
+                    {
+                        // Apply, like OK, is enabled only once the preferences have changed.
+                        return this.IsEditing && this.AppPreferences.IsDirty;
+                    },
+                    CommandAction = () =>
+                    {
+                        if (!this.IsEditing)
+                        {
+                            return;
+                        }
+
+                        this.CommitAndSave();
+
+                        // A new session starts at the saved state, so a later Cancel only
+                        // discards what changed after this Apply.
+                        this.AppPreferences.BeginEdit();
+                        this.IsEditing = true;
+                        this.CommandMngr.InvalidateRequerySuggested();
                     }
                 };
             }
@@ -98,14 +139,48 @@
                 {
                     CommandAction = () =>
                     {
-                        // Cancelling ends the edit session without saving.
-                        this.AppPreferences.CancelEdit();
-                        if (RequestClose != null)
-                        {
-                            RequestClose(this, EventArgs.Empty);
-                        }
+                        // Cancelling ends the edit session without saving; if it is already
+                        // closed there is nothing to discard, but the window still closes.
+                        this.CancelOpenEdit();
+                        this.OnRequestClose();
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Commits the open edit session and saves the committed preferences
+        /// </summary>
+        private void CommitAndSave()
+        {
+            // The edit is ended before Save, so what is persisted is the committed state. The
+            // session counts as closed once EndEdit succeeds, even if Save fails.
+            this.AppPreferences.EndEdit();
+            this.IsEditing = false;
+            this.AppPreferences.Save();
+        }
+
+        /// <summary>
+        /// Discards the edit session if it is still open
+        /// </summary>
+        private void CancelOpenEdit()
+        {
+            if (this.IsEditing)
+            {
+                this.IsEditing = false;
+                this.AppPreferences.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Asks the listener to close the window
+        /// </summary>
+        private void OnRequestClose()
+        {
+            if (RequestClose != null)
+            {
+                // The window closes only if a listener handles this event.
+                RequestClose(this, EventArgs.Empty);
             }
         }
 
@@ -126,11 +201,15 @@
         /// of unmanaged resources</param>
         protected virtual void Dispose(bool isDisposing)
         {
-            // The handler is removed only on a call from Dispose(); with false nothing is
-            // released.
+            // The handler is removed and an open session cancelled only on a call from
+            // Dispose(); with false nothing is released or cancelled.
             if (isDisposing)
             {
                 AppPreferences.PropertyChanged -= OnPreferencesPropertyChanged;
+
+                // A session that neither OK nor Cancel ended, such as when the window is closed
+                // from its title bar, is discarded so the shared preferences do not stay in an edit.
+                CancelOpenEdit();
             }
         }
     }
